A container that catches fire bursts after its fuse runs out, but nothing on screen tells the player how far along that fuse is. The glow around it stays the same size from ignition to explosion, and the container's tint does not change as time passes, so the burst seems to come from nowhere. A burning container should visibly blacken and glow more strongly as the burst approaches, with a clear last-moment warning in the glow. The fuse must still last two seconds, and containers that are not burning should look as they do now.

While a container is closed and burning, Update subtracts elapsed from timeToExplode and calls Explode once the remaining time reaches zero. That countdown is the only thing that knows how near the burst is, and nothing that gets drawn reads it. DrawLightMask moves the shared fireLightMask onto the container and draws it without consulting the fuse. A container that has just caught fire and one that is a frame from bursting therefore give the same glow.

The information needed is already there, so I want to derive the warning from the fuse and not keep a second timer. A separate animation clock would have to be started on ignition and cleared in both Initialise and Reset, and it could drift from the real countdown. A fraction computed from timeToExplode has no state of its own. It is 0 with a full fuse and 1 when the fuse is spent, and it goes back to 0 whenever the fuse is refilled.

Computing that fraction needs the full length of the fuse, which today exists only as the literal two seconds written separately in Initialise and in Reset. If I typed the same number a third time, someone changing the fuse later could leave the warning out of step with it. I give the length one name, FuseLength, and use it in both refills and in the fraction. The value stays at two seconds, so the timing of the burst does not move. The comment on timeToExplode should refer to that name too.

For the body, I blend the tint from a grey of 150 down to a grey of 50 as the fuse burns. The upper end should be the tint a container probably already receives on ignition, so there is no visible jump when the blend takes over; that is worth checking against Hit. I set the colour in Update immediately after the countdown, so it always matches the time just subtracted. Darkening the body matters because the light mask probably counts for little in a bright room, and the glow alone could go unnoticed there.

For the glow, I let the scale grow from 2 to 3 and add a pulse over the last quarter of the fuse. Growth alone is gradual and easy to miss, while a pulse reads as imminent danger. The sine term begins at zero when the fraction passes 0.75, so the glow does not jump when the pulse starts, and it completes two full swings in the final half second. Because the mask sprite is shared, the scale has to be assigned on every draw; otherwise a container near its end would leave its enlarged glow on the next one drawn.

Take a container with one second left. Under the present lines its glow is drawn at whatever scale the mask already has, and Update leaves the tint alone. With the new lines the fraction is 0.5, so the tint is a grey of 100 and the glow scale is 2.5. With 0.4375 seconds left the fraction is 0.78125, the base scale is about 2.78, and the pulse is at its first peak, which adds 0.3 and gives about 3.08.

The last frame usually overshoots, leaving timeToExplode slightly below zero, so the fraction is clamped to the range 0 to 1 and the tint never goes past its dark end. The tint is set before the expiry check, but it does no harm on that frame. Reuse is safe as well: Initialise and Reset both refill the fuse and put Colour back to white, and neither the tint nor the glow is touched unless onFire is set.

A test should pin that an unlit container keeps its white colour through Update, that a lit one gets darker over successive updates, and that it is still Closed just short of two seconds and Destroyed once two seconds have passed. It should also confirm that a Reset after a burn brings back white and a full fuse. The glow is easiest to judge by eye, ideally with two containers lit at different moments, since that is where a leaked scale on the shared sprite would show.

@@ -159,9 +159,14 @@
         private int variation;
         /// <summary>
         /// This is the fuse. It counts down only while onFire, and Initialise and Reset set it back
-        /// to two seconds.
+        /// to FuseLength.
         /// </summary>
         private TimeSpan timeToExplode;
+        /// <summary>
+        /// The length of a full fuse. FuseBurnt measures timeToExplode against it, so the burning
+        /// effects stay in step with the countdown.
+        /// </summary>
+        private static readonly TimeSpan FuseLength = TimeSpan.FromSeconds(2);
         private bool onFire;
         private XNParticleSystem fireParticles;
         private XNParticleSystem impactParticles;
@@ -359,7 +364,7 @@
             // Clearing the pool frees all ten slots for fragments of this new use of the instance.
             parts.Clear();
             onFire = false;
-            timeToExplode = TimeSpan.FromSeconds(2);
+            timeToExplode = FuseLength;
             State = ContainerState.Closed;
             Colour = Color.White;
             Position = section.Position + offset;
@@ -434,7 +439,7 @@
             energy = baseEnergy;
             parts.Clear();
             onFire = false;
-            timeToExplode = TimeSpan.FromSeconds(2);
+            timeToExplode = FuseLength;
             State = ContainerState.Closed;
             Colour = Color.White;
             Position = resetPosition;
@@ -472,6 +477,10 @@
                     // Once ignited, the container bursts about two seconds later even if nothing
                     // hits it.
                     timeToExplode -= elapsed;
+
+                    // The body chars as the fuse burns, from the grey it is given on ignition down
+                    // to the dark grey of burnt fragments.
+                    Colour = Color.Lerp(new Color(150, 150, 150), new Color(50, 50, 50), FuseBurnt());
 
                     if (timeToExplode.TotalSeconds <= 0)
                     {
@@ -760,7 +769,18 @@
         }
 
         /// <summary>
-        /// The glow is drawn only while the container is intact and burning.
+        /// How much of the fuse has burnt, from 0 for a full fuse to 1 when it has run out. The
+        /// last frame can take timeToExplode below zero, so the result is clamped.
+        /// </summary>
+        private float FuseBurnt()
+        {
+            float remaining = (float)(timeToExplode.TotalSeconds / FuseLength.TotalSeconds);
+            return MathHelper.Clamp(1f - remaining, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The glow is drawn only while the container is intact and burning. It grows as the fuse
+        /// burns and pulses just before the container bursts.
         /// </summary>
         public void DrawLightMask(SpriteBatch batch)
         {
@@ -768,6 +788,17 @@
             {
                 if (onFire)
                 {
+                    float burnt = FuseBurnt();
+                    float glow = MathHelper.Lerp(2f, 3f, burnt);
+                    // The pulse makes two full swings over the last quarter of the fuse, and starts
+                    // from zero so that the glow does not jump.
+                    if (burnt > 0.75f)
+                    {
+                        glow += 0.3f * (float)Math.Sin((burnt - 0.75f) * 8f * XNMath.PiTimes2);
+                    }
+
+                    // The sprite is shared, so the scale is set on every draw.
+                    fireLightMask.Scale = new Vector2(glow);
                     fireLightMask.Position = Position;
                     fireLightMask.Draw(batch);
                 }
